Setting up the inventory module is not repeatable. Each run adds the item, work order and employee barcode matchers, and the item search index configuration, once more, even if the same implementation is already registered. Anything that resolves all of them then gets duplicates, so one barcode could be matched twice. Each of these implementations should be registered at most once, while lifetimes, order and the result of a single, first setup stay as they are.

The fault is in how AddInventoryServices registers types that share a service interface. AddScoped and AddSingleton append a descriptor unconditionally; neither looks at what the collection already holds. For an interface with one implementation that is mostly harmless, because resolving a single instance takes the last descriptor. IBarcodeMatcher is different: three implementations sit under it here, which only makes sense if something, probably the barcode resolver, asks for all of them. ISearchIndexConfigService looks like the same pattern, with the inventory module contributing one implementation for items, though I infer that from its name and from the implementation being specific to items.

With concrete values: one call on an empty collection gives three IBarcodeMatcher descriptors from these lines and one for ISearchIndexConfigService. A second call on the same collection leaves six matchers and two search configurations. Enumerating the matchers then yields ItemBarcodeMatcher, WorkOrderBarcodeMatcher, EmployeeBarcodeMatcher and the same three again, so a consumer that collects matches would see one item twice. With the new lines the second call finds each pair of service and implementation type already present, and the counts stay at three and one.

A repeated call is not the only way in. The work order and employee matchers belong to the sales and contacts areas by subject, so it is easy to imagine one of those modules registering its own matcher. If EmployeeBarcodeMatcher is already registered under IBarcodeMatcher when this method runs, the present lines add a second one and the new lines leave the first alone. The reverse order is not covered: a module that runs later and uses plain AddScoped still appends a duplicate, and that would have to be fixed in that module.

TryAddEnumerable is the right tool because it compares service type and implementation type together. TryAddScoped compares the service type only, so after ItemBarcodeMatcher it would silently drop the other two matchers. A guard at the top of the method that returns when a marker is present would handle the repeated call but not a matcher added elsewhere. TryAddEnumerable lives in the Extensions namespace of the dependency injection library already in use, so one more using directive is needed.

I leave the single-implementation registrations such as IItemsService on AddScoped. A repeat there does not change what a single resolve returns, and switching to a conditional form would let an earlier registration win where today the later one does. Lifetimes stay scoped for the matchers and singleton for the search configuration, and the matchers keep their order, which may matter if the first match wins. One subtlety is that an existing descriptor is kept with whatever lifetime it has, since lifetime is not part of the comparison. What a repeated AddBarcodeServices call does still has to be checked separately.

A test should call the method twice on one ServiceCollection and count descriptors: three for IBarcodeMatcher, in item, work order, employee order and all scoped, and one singleton for ItemSearchIndexConfigurationService. A second case should register EmployeeBarcodeMatcher beforehand and expect it exactly once, with the other two matchers still present.

@@ -12,6 +12,7 @@
 using CalvaTra.Core.Modules.Inventory.SerialNumbers.Validation;
 using CalvaTra.Core.Modules.Sales.WorkOrders.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace CalvaTra.Core.Modules.Inventory
 {
@@ -22,6 +23,9 @@
         /// from, serial numbers, and the barcode resolver with the matchers for items, work
         /// orders and employees. Scoped lifetimes keep repositories and services on the request's database
         /// context.
+        /// Barcode matchers and search index configurations can have several implementations side by
+        /// side, so each implementation is added only if it is not registered yet. Running this method
+        /// again, or after another module has added one of them, leaves no duplicates.
         /// </summary>
         internal static void AddInventoryServices(this IServiceCollection services)
         {
@@ -30,7 +34,8 @@
             services.AddScoped<IItemsRepository, ItemsRepository>();
             services.AddScoped<IItemsService, ItemsService>();
             // Singleton, so it holds only the context factory and creates a context per call.
-            services.AddSingleton<ISearchIndexConfigService, ItemSearchIndexConfigurationService>();
+            services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<ISearchIndexConfigService, ItemSearchIndexConfigurationService>());
 
             services.AddScoped<IItemScansRepository, ItemScansRepository>();
             services.AddScoped<IItemScanValidationService, ItemScanValidationService>();
@@ -41,9 +46,14 @@
             services.AddScoped<ISerialNumbersService, SerialNumbersService>();
 
             services.AddBarcodeServices();
-            services.AddScoped<IBarcodeMatcher, ItemBarcodeMatcher>();
-            services.AddScoped<IBarcodeMatcher, WorkOrderBarcodeMatcher>();
-            services.AddScoped<IBarcodeMatcher, EmployeeBarcodeMatcher>();
+            // Compared by service and implementation type, so the matchers do not displace each
+            // other, but none of them is added a second time and reports the same match twice.
+            services.TryAddEnumerable(new[]
+            {
+                ServiceDescriptor.Scoped<IBarcodeMatcher, ItemBarcodeMatcher>(),
+                ServiceDescriptor.Scoped<IBarcodeMatcher, WorkOrderBarcodeMatcher>(),
+                ServiceDescriptor.Scoped<IBarcodeMatcher, EmployeeBarcodeMatcher>(),
+            });
         }
     }
 }
